Downloading a document as binary always builds the entire body in memory and then hands back a second full copy as a byte array, even when the caller only wants to write it to a file or pass it on. For large documents that is wasteful and can exhaust memory. A caller should be able to have a successful reply's body written directly to a stream it supplies. If the service answers with an error status, the caller should get the usual Error response with the error text, and its stream must stay untouched. Existing calls must behave as they do today.

ExecuteBinary is the present way to fetch a document. It takes the response stream, copies it into a MemoryStream, and then sets DataContent from ToArray. The caller therefore receives nothing until the last byte has arrived, and what it receives is an array holding everything. Nothing in that path lets a caller say where the bytes should go.

The cost shows with a concrete size. Take a reply with status 200 and a body of 40,000,000 bytes. The MemoryStream must own a buffer of at least that size, and ToArray allocates another array of exactly 40,000,000 bytes while the first is still alive. That is at least 80,000,000 bytes for one document, and a caller that saves it to disk needs none of it in memory at once.

The text route is no substitute. SetResponse puts the body into ContentString by way of ReadStream, which yields a string. A PDF or an image does not survive being decoded as text, and the string would occupy memory as well. So the need is for a third way to consume the body, one in which the bytes pass through to a stream owned by the caller.

SetResponse is the natural place to decide where a body goes, because it already handles headers, status and content together. It has a boolean, includeResponseStream, that only says whether to read the body as text. I replace that flag with an optional destination stream. With no destination, the body is read as text, which is what the flag's default of true gives. The method is private, so only calls within this class can be affected, and those with two arguments keep their meaning.

The alternative is to leave the flag, pass false, and copy the body in the new method. That scatters the decision, because the new method then has to inspect the status itself before it dares write anything. Keeping the choice beside the range check means one expression, the test for below 200 or at least 300, determines both the Error status and whether the destination may be used.

That matters for replies outside the 2xx range that do not arrive as an exception. Suppose GetResponse returns a 300 with a short explanatory page. Under the new lines isError is true, so the page goes to ContentString and the destination receives nothing. Without that test, a caller writing a file would find the page saved as if it were the document.

The new method, ExecuteToStream, returns an IRestResponse and not an IBinaryResponse. The body has already gone to the destination, so there is no array to return, while the caller still wants the headers, the status and possibly an error text. On success ContentString is simply not assigned. The method is an addition on the class itself; DsClient creates HttpRequestHandler directly with new, so it can reach it there. Whether IRequestHandler should also offer it is a separate decision that touches other implementers, if there are any.

Error statuses need care, since ExecuteBinary lets the WebException escape to its caller. Consider a 404 whose body is the text "not found". ExecuteBinary throws, and the caller has to dig the text out of the exception. ExecuteToStream catches it, calls SetResponse without a destination, and returns status Error with ContentString "not found", leaving the caller's stream exactly as it was. I keep ExecuteBinary throwing, because existing callers may rely on it.

The catch must be narrow, because the body is now copied inside the same try block. A WebException raised halfway through the copy must not be turned into an ordinary reply, or a truncated document could be reported as a success. I therefore accept only WebExceptionStatus.ProtocolError with a response present and rethrow everything else. A DNS failure, a timeout or a broken connection reaches the caller as an exception.

In the broken connection case the destination may already hold part of the body. I do not try to undo that: a network stream cannot be truncated, and for a file the caller knows best whether to delete it. The method's comment says so plainly. It also says that writing starts at the current position, and that the stream stays open and is not rewound. A caller passing a MemoryStream has to reset Position before reading it back.

A null destination needs an explicit refusal. Inside SetResponse null means that the body should be read as text, so a null passed by mistake would quietly return a Success whose body had been decoded into a string. I throw ArgumentNullException before BuildRequest runs, so that nothing is sent. A stream that cannot be written to is rejected by CopyTo on its own, though only once the reply has arrived, and that seems acceptable.

The copying itself moves into a small helper, CopyBody, which ExecuteBinary also uses with its MemoryStream. It reports false when the reply has no stream, and that lets ExecuteBinary leave DataContent unset in that case, just as its early return does. An empty but present stream still gives a zero-length array. CopyTo moves the data in pieces, so for the 40,000,000-byte example the new method holds only its copy buffer.

The 200-second timeout currently appears as the literal 200000 in both the multipart and the binary method. A document download deserves the same allowance, and a third copy of the number would be one too many, so I give it a name and use it in all three places. The value does not change. HttpWebRequest applies Timeout to obtaining the response and not to the complete body read, so a long download is not cut off at 200 seconds by it.

Tests need a local HTTP listener. One should serve known bytes, including values that are invalid as UTF-8, and check that the destination holds them exactly, remains writable, and that the status is Success. A second should answer 404 with text and check for Error, that text in ContentString, and a destination of length zero. A third should pass null and confirm that the listener sees no request. ExecuteBinary deserves a check that it still returns the same bytes and still throws on a 404.

@@ -3,7 +3,8 @@
  * BuildRequest, which applies headers, body parameters, method and payload. Execute and
  * ExecuteMultiPart then read the reply through SetResponse; an HTTP error status arrives as a
  * WebException carrying the response, and they turn it into an Error response. The typed variants
- * parse the body with Json.NET, and ExecuteBinary keeps it as bytes.
+ * parse the body with Json.NET, and ExecuteBinary keeps it as bytes. ExecuteToStream writes a
+ * successful body into a stream of the caller and treats error statuses as Execute does.
  */
 using System;
 using System.IO;
@@ -22,15 +23,28 @@
 		/// </summary>
 		private const string BoundaryFormat = "; boundary={0}";
 
-		private static void SetResponse(IHttpResponse restResponse, HttpWebResponse webResponse, bool includeResponseStream = true)
-		{
+		/// <summary>
+		/// Timeout in milliseconds (200 seconds) for requests that upload or download documents.
+		/// </summary>
+		private const int TransferTimeout = 200000;
+
+		/// <summary>
+		/// Takes over headers and status, then the body. Without a destination the body is read as
+		/// text. With one, the body of a 2xx reply is copied there and ContentString is not set,
+		/// while any other reply is still read as text and leaves the destination untouched.
+		/// </summary>
+		private static void SetResponse(IHttpResponse restResponse, HttpWebResponse webResponse, Stream destination = null)
+		{
+			var isError = (int)webResponse.StatusCode < 200 || (int)webResponse.StatusCode >= 300;
 			restResponse.Headers = webResponse.Headers;
 			// Setting StatusCode maps it to a Status; the next line then overrides that, so any
 			// code outside the 2xx range ends up as Error.
 			restResponse.StatusCode = webResponse.StatusCode;
-			restResponse.Status = ((int)webResponse.StatusCode < 200 || (int)webResponse.StatusCode >= 300) ? ResponseStatus.Error : ResponseStatus.Success;
-			if(includeResponseStream)
+			restResponse.Status = isError ? ResponseStatus.Error : ResponseStatus.Success;
+			if (destination == null || isError)
 				restResponse.ContentString = ReadStream(webResponse.GetResponseStream());
+			else
+				CopyBody(webResponse, destination);
 		}
 
 		/// <summary>
@@ -103,7 +117,7 @@
 		{
 			request.ContentType += string.Format(BoundaryFormat, request.Boundary);
 			var webRequest = BuildRequest(request);
-			webRequest.Timeout = 200000; //Timeout for the request - 200 seconds
+			webRequest.Timeout = TransferTimeout;
 			var restResponse = new RestResponse();
 			try
 			{
@@ -157,14 +171,14 @@
 		}
 
 		/// <summary>
-		/// Downloads the body as bytes. Unlike Execute, nothing here catches WebException, so a
-		/// non-2xx status throws to the caller. Status is set only through the StatusCode setter's
-		/// mapping.
+		/// Downloads the body as bytes, all of it in memory; ExecuteToStream avoids that for large
+		/// documents. Unlike Execute, nothing here catches WebException, so a non-2xx status throws
+		/// to the caller. Status is set only through the StatusCode setter's mapping.
 		/// </summary>
 		public IBinaryResponse ExecuteBinary(IRestRequest restRequest)
 		{
 			var webRequest = BuildRequest(restRequest);
-			webRequest.Timeout = 200000; //Timeout for the request - 200 seconds
+			webRequest.Timeout = TransferTimeout;
 			var binaryResponse = new BinaryResponse();
 			try
 			{
@@ -172,19 +186,12 @@
 				{
 					binaryResponse.Headers = webResponse.Headers;
 					binaryResponse.StatusCode = webResponse.StatusCode;
-					var responseStream = webResponse.GetResponseStream();
-
 					// With no stream, DataContent stays null while headers and status are already
 					// set.
-					if (responseStream == null) return binaryResponse;
-
-					using (responseStream)
-					using(var memoryStream = new MemoryStream())
+					using (var memoryStream = new MemoryStream())
 					{
-						responseStream.CopyTo(memoryStream);
-						binaryResponse.DataContent = memoryStream.ToArray();
-						memoryStream.Close();
-						responseStream.Close();
+						if (CopyBody(webResponse, memoryStream))
+							binaryResponse.DataContent = memoryStream.ToArray();
 					}
 					return binaryResponse;
 				}
@@ -193,6 +200,44 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Writes the body of a 2xx reply into destination, starting at its current position,
+		/// without holding the whole body in memory; ContentString is not set then. An error status
+		/// gives an Error response with the body as text, and destination is not written to. The
+		/// stream is neither closed nor rewound. If the transfer breaks off, the exception reaches
+		/// the caller and destination may hold part of the body.
+		/// </summary>
+		public IRestResponse ExecuteToStream(IRestRequest request, Stream destination)
+		{
+			// SetResponse would take null as a wish for text, so refuse it before sending.
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			var webRequest = BuildRequest(request);
+			webRequest.Timeout = TransferTimeout;
+			var restResponse = new RestResponse();
+			try
+			{
+				using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+				{
+					SetResponse(restResponse, webResponse, destination);
+					webResponse.Close();
+				}
+			}
+			catch (WebException ex)
+			{
+				// Only an HTTP error status becomes a response; a failure while the body is being
+				// copied must not look like a finished download.
+				if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+					throw;
+				using (var webResponse = (HttpWebResponse)ex.Response)
+				{
+					SetResponse(restResponse, webResponse);
+					webResponse.Close();
+				}
+			}
+			return restResponse;
 		}
 
 		/// <summary>
@@ -336,6 +381,22 @@
 			return webRequest;
 		}
 
+		/// <summary>
+		/// Copies the body of the reply into destination, which stays open. Returns false, with
+		/// nothing written, when the reply has no stream.
+		/// </summary>
+		private static bool CopyBody(HttpWebResponse webResponse, Stream destination)
+		{
+			var responseStream = webResponse.GetResponseStream();
+			if (responseStream == null) return false;
+			using (responseStream)
+			{
+				responseStream.CopyTo(destination);
+				responseStream.Close();
+			}
+			return true;
+		}
+
 		private static void WriteToStream(Stream stream, string data)
 		{
 			var requestBytes = Encoding.UTF8.GetBytes(data);
